When the multiplier scale animates a mark, it triggers the mark's animation and plays a sound, but the scale itself keeps no trace of how far the player has climbed. Once the animation is over, every label looks as it did before. Whoever sets up the scale should be able to choose a label colour for reached levels. The most recently animated level and all levels below it then show that colour, and higher levels keep their own. It should also be possible to put all labels back. A scale set up without a colour must look and behave as it does today.

Animating a mark currently does two things: it sets the TriggerAnimation trigger on the mark's Animator, and it plays a sound whose pitch rises with the level. Neither is recorded in the component. Its fields hold the prefab, the container, the marks and the level list, and none of them says which level was reached last. The label text is written once while the scale is built and the label is not kept, so this code has nothing to work with later if it wants to show progress.

The need follows from what the scale is for. It is a column of multipliers, and the useful question while looking at it is which multiplier has been earned so far. A trigger and a sound answer that only for a moment. A lasting colour on the labels answers it at any time, and the label is a part of each mark that this code already writes to itself.

I want the colour to be a choice made at set-up. The base view calls Init with a prefab and a container, then GenerateScale, and subscribes AnimateMark to the sequencer's DoAnimateMark. All three calls have to keep compiling and doing the same thing. An Init overload with a third argument does that: the two-argument form stays as it is for existing callers and leaves the colour unset, and the three-argument form calls it and then stores the colour. Having the two-argument form set the colour to null also means that initialising again without a colour really turns the option off.

AnimateMark must keep its single int parameter, because it is used as an event handler. Passing a colour through it would break that subscription, and it would make each trigger carry a display setting that is the same for the whole scale. That is the second reason to place the choice in Init. A nullable Color is enough to represent "no colour chosen", so I don't need a separate boolean that could disagree with it.

I considered tinting only the mark being animated. On a scale, though, reaching level 2 implies having passed 0 and 1, so a single coloured label in the middle says less than a filled stretch from the bottom. Filling up to the animated level also works if a level is skipped, since the result depends only on the latest index and not on which marks were animated before it. Doing the tint inside the prefab's animation is another route, but then every prefab would need its own version, and one mark's Animator knows nothing about the marks below it.

The list order needs care. Marks are created from the highest level down, so with four levels the list holds levels 3, 2, 1, 0. The labels go into a list filled in the same loop, so they share that order. A level converts to a position as _numLevels minus the level, and everything at or after that position is that level or a lower one. Comparing the position the other way round would colour the upper part of the column, which is the easiest mistake to make here.

Take four levels, white labels and yellow as the chosen colour. AnimateMark(1) today triggers the animation and plays at a pitch of about 1.17, and all four labels remain white. With the option on, the first reached position is 3 - 1 = 2, so positions 2 and 3, which are levels 1 and 0, turn yellow, while levels 3 and 2 stay white. A following AnimateMark(3) gives position 0 and colours the whole column. If AnimateMark(0) comes next, the position is 3, and only the lowest label stays yellow.

That last case is why each label's own colour has to be remembered when the mark is built. Without it, the scale could only ever fill up, and a second run would start with the old colours in place. Storing one colour per label, instead of assuming one for all, keeps any difference between labels intact. The same data makes a full reset cheap: treating the reached level as -1 gives position 4 for four levels, one past the end, so every label gets its own colour back. I expose that as a public method, because a view may want a clean column before the next sequence begins.

One thing still has to be checked on the prefab: if its animation clip drives the text colour, the Animator will probably overwrite the tint. The chosen colour also replaces the label's colour completely, alpha included, so a transparent value would hide the reached labels. With a single level, _numLevels is 0 and the position for level 0 is 0, so that one label is coloured as expected.

A test should pin down the four-level cases above in sequence, including the step back from 3 to 0, and then the reset. It should also build a scale through the two-argument Init, animate a mark and confirm that every label keeps its colour. Giving the labels different starting colours in one case would catch a restore that mixes up positions.

@@ -28,6 +28,12 @@
         private Transform _levelsContainer;
         private List<GameObject> _marks;
         private List<CashmanRewardMultiplierLevel> _multiplierLevels;
+        // One label per mark, in the same highest-first order as _marks.
+        private List<UnityEngine.UI.Text> _markLabels;
+        // The colour each label had when its mark was created, in the order of _markLabels.
+        private List<Color> _ownLabelColors;
+        // Null when the scale is set up without a colour for reached levels.
+        private Color? _reachedLabelColor;
 
         /// <summary>
         /// Must be called before GenerateScale, which instantiates the prefab into the container.
@@ -36,6 +42,17 @@
         {
             _multiplierValuePrefab = multiplierValuePrefab;
             _levelsContainer = levelsContainer;
+            _reachedLabelColor = null;
+        }
+
+        /// <summary>
+        /// As the two-argument Init, but the labels of the last animated level and of all levels
+        /// below it are also shown in the given colour.
+        /// </summary>
+        public void Init(GameObject multiplierValuePrefab, Transform levelsContainer, Color reachedLabelColor)
+        {
+            Init(multiplierValuePrefab, levelsContainer);
+            _reachedLabelColor = reachedLabelColor;
         }
 
         public void GenerateScale(List<CashmanRewardMultiplierLevel> multiplierLevels)
@@ -62,6 +79,8 @@
         private void GenerateScaleMarkup(List<string> labels)
         {
             _marks = new List<GameObject>();
+            _markLabels = new List<UnityEngine.UI.Text>();
+            _ownLabelColors = new List<Color>();
             
             // Counts down, so the first mark added, and the first child of the container, is the
             // highest level; with four levels the marks list holds levels 3, 2, 1, 0.
@@ -74,7 +93,10 @@
                 }
                 _marks.Add(multiplierValueGO);
                 multiplierValueGO.transform.SetParent(_levelsContainer, false);
-                multiplierValueGO.GetComponentInChildren<UnityEngine.UI.Text>().text = labels[i];
+                UnityEngine.UI.Text label = multiplierValueGO.GetComponentInChildren<UnityEngine.UI.Text>();
+                label.text = labels[i];
+                _markLabels.Add(label);
+                _ownLabelColors.Add(label.color);
                 // The first Image found in the mark is hidden only on the top mark.
                 multiplierValueGO.GetComponentInChildren<UnityEngine.UI.Image>().gameObject.SetActive(i < _numLevels);
                 
@@ -103,10 +125,38 @@
                 throw new Exception(this + " no Animator found on scale mark prefab");
             }
             animator.SetTrigger("TriggerAnimation");
+            TintReachedLabels(markIndex);
             // Pitch rises with the level: with _numLevels at 3, mark 0 plays at 1.0 and mark 3 at
             // 1.5.
             float soundPitchFromMarkIndex = 1 + ((float)markIndex / (_numLevels * 2));
             DoPitchedSound("Cashman Rewards Multiplier", soundPitchFromMarkIndex);
+        }
+
+        /// <summary>
+        /// Gives every label its own colour back, so that no level shows as reached. Call it after
+        /// GenerateScale.
+        /// </summary>
+        public void ClearReachedMarks()
+        {
+            // Level -1 lies below the lowest level, so no label counts as reached.
+            TintReachedLabels(-1);
+        }
+
+        private void TintReachedLabels(int topReachedLevel)
+        {
+            if (!_reachedLabelColor.HasValue)
+            {
+                return;
+            }
+
+            // The labels run from the highest level down, so the reached level and those below it
+            // start at this position; with four levels, level 1 gives positions 2 and 3.
+            int firstReachedPosition = _numLevels - topReachedLevel;
+            for (int i = 0; i < _markLabels.Count; i++)
+            {
+                bool isReached = i >= firstReachedPosition;
+                _markLabels[i].color = isReached ? _reachedLabelColor.Value : _ownLabelColors[i];
+            }
         }
 
         private void DoPitchedSound(string soundName, float pitch)
